The manifest lets the same screen id be listed under more than one scene. Nothing reports it. FindScene quietly returns the first matching scene, so a screen copied into a second scene by mistake is simply never reached there, and no error appears.

Loading the manifest should point out every screen id that belongs to more than one scene. Callers also need a way to ask which scenes list a given screen, so that tools checking the manifest can see the conflict rather than only the first hit. Existing lookups must behave exactly as they do now.

FindScene walks Scenes in list order. For each scene it calls Screens.Find with a comparison on Id, and it breaks out of the loop on the first hit. Whatever scene comes first wins. If a later scene lists the same screen id, that later entry is dead: navigation code that resolves a screen through FindScene will never load it. Load deserializes the JSON and hands back the object without looking at its contents. It only logs an error when the asset is missing or Json.NET throws. So a manifest with a screen declared twice loads cleanly and fails silently at runtime.

I want the manifest to be able to describe its own conflicts. The most direct form is a derived list of screen ids that appear in more than one scene, next to the existing Screens and ScenePaths views, which are already computed views built with LINQ. The other piece is a query that returns every scene containing an id. A host-side tool can then say "Settings is in A and B" instead of only ever learning about A. With both in place, Load can report duplicates through Log.Error, which is the reporting channel it already uses for a missing asset and for parse failures.

I considered changing FindScene to detect the ambiguity itself, or to return null when an id is ambiguous. That would change what existing callers get. MenuManager resolves the scene to load from FindScene, and ScreenController treats a null result as "screen not in the manifest". Both must keep seeing the first match. So FindScene stays exactly as it is, and I only document the first-match rule on it and point to the new list. I also considered rejecting a manifest with duplicates by returning null from Load. That would break startup for a mistake that today is harmless for the first scene, so a logged error is the right strength.

For the duplicate list I collect each scene's screen ids, apply Distinct within that scene, then group across scenes and keep the keys whose group has more than one entry. Applying Distinct per scene matters. An id listed twice inside a single scene still resolves to that one scene through FindScene, so it is not the cross-scene conflict I care about. Without Distinct it would show up as a false positive. Grouping uses the default equality of ScreenId. Since FindScene compares ids with ==, ScreenId is probably an enum or otherwise has value equality, so the grouping should agree with FindScene's notion of "same id". That still has to be checked if ScreenId turns out to be a class.

The new check runs inside Load, and Load must not start throwing where it returns a manifest today. Json.NET can leave Scenes null if the JSON says "Scenes": null, and a scene can lack a Screens array. Screens and FindScene would already fail on such data, but that failure belongs to callers, not to Load. So the duplicate list tolerates a null Scenes, null scenes, null Screens and null screen entries. In Load I only inspect the result when manifest is not null, because DeserializeObject returns null for a literal "null" document, and a failed parse also leaves it null. The returned manifest is unchanged in every case. Only an extra error line may appear.

FindScenes uses Where with Screens.Exists and the same Id comparison as FindScene. It keeps list order and returns an empty list rather than null when nothing matches, so callers can count or iterate without a check. For any id, its first element is the scene FindScene returns, which is a property a test should pin down.

Take an example. Scene A lists Home and Settings, and scene B lists Settings and Shop. Today FindScene(Settings) returns A, and Load logs nothing. After the change, FindScene(Settings) still returns A and FindScenes(Settings) returns A then B. DuplicateScreenIds is just Settings, and Load logs an error naming the file and "Settings". If instead A lists Home twice and B lists Shop, DuplicateScreenIds is empty and Load stays silent.

Tests should cover these cases: an id duplicated across two scenes, an id duplicated within one scene that is not reported, a manifest with no scenes giving an empty list, a null Scenes not throwing, and FindScenes agreeing with FindScene on the first element. The host tool that enumerates manifest.Screens and scenes keeps working untouched.

@@ -27,6 +27,19 @@
 
 		public List<string> ScenePaths => Scenes.Select(s => s.Path).ToList();
 
+		/// <summary>
+		/// Screen ids declared by more than one scene. FindScene only ever returns the first of those
+		/// scenes, so every entry here is a manifest mistake. An id repeated inside a single scene is
+		/// not listed. Built on every read; never null, even when Scenes or a scene's Screens is null.
+		/// </summary>
+		public List<ScreenId> DuplicateScreenIds => (Scenes ?? new List<SceneMetadata>())
+			.Where(s => s?.Screens != null)
+			.SelectMany(s => s.Screens.Where(sc => sc != null).Select(sc => sc.Id).Distinct())
+			.GroupBy(id => id)
+			.Where(g => g.Count() > 1)
+			.Select(g => g.Key)
+			.ToList();
+
 		public List<string> Resources { get; set; }
 
 		/// <summary>
@@ -46,6 +59,10 @@
 			Scenes = new List<SceneMetadata>();
 		}
 
+		/// <summary>
+		/// Returns the first scene, in list order, whose screens contain the id, or null. When the id
+		/// is declared by several scenes the later ones are ignored; see DuplicateScreenIds.
+		/// </summary>
 		public SceneMetadata FindScene(ScreenId id)
 		{
 			SceneMetadata scene = null;
@@ -61,6 +78,15 @@
 			}
 
 			return scene;
+		}
+
+		/// <summary>
+		/// Returns every scene whose screens contain the id, in list order, so the first element is
+		/// the scene FindScene returns. Empty, not null, when no scene declares the id.
+		/// </summary>
+		public List<SceneMetadata> FindScenes(ScreenId id)
+		{
+			return Scenes.Where(s => s.Screens.Exists(sc => sc.Id == id)).ToList();
 		}
 
 		public static ApplicationManifest Load(string filename=null)
@@ -82,6 +108,15 @@
 				{
 					Log.Error($"ApplicationManifest.Load() failed to load ApplicationManifest filename={filename} with error {ex}");
 				}
+
+				if (manifest != null)
+				{
+					List<ScreenId> duplicates = manifest.DuplicateScreenIds;
+					if (duplicates.Count > 0)
+					{
+						Log.Error($"ApplicationManifest.Load() filename={filename} declares screens in more than one scene: {string.Join(", ", duplicates)}");
+					}
+				}
 			}
 			else
 			{
